The view model for an emitted sobre exists for display, yet it leaves the screen to interpret raw data. The send mode arrives as a bare two-letter code. How the sobre and its consulta are progressing has to be pieced together from separate send dates, response dates and attempt counts.

We want each item to offer a readable Spanish send mode, plus a short text for each of the two exchanges saying whether it was sent, is waiting or was answered, with the delay and any repeated sends. These texts must follow later changes to the values. Everything offered today must stay as it is.

The class describes itself as a copy of an entity's values for display, but for delivery it stops at the copy. ModoDeEnvio holds whatever code the entity has, and the comment over the constants admits that nothing compares it with them. The three known codes are therefore named here without being put to any use, and whoever shows the value has to know that FT means a file transfer.

The two exchanges have the same gap in a more awkward form. For the sobre there is a send date, a response date and a count of sends, and for the consulta there is a parallel set. Each is nullable. Answering the simple question of whether something is still waiting means checking which dates are present, subtracting them, and then looking at the count. That is display logic, and this is the class whose job is display.

I want three read-only texts: one for the mode, one for the sobre and one for the consulta. I keep the two exchanges apart because their dates and counts are separate; a single merged sentence would have to decide which one matters more, and nothing here settles that. They share one private helper that takes a send date, a response date and a count, so both read the same way and cannot drift.

The obvious alternative is to follow InputCheckBox and format everything at the end of the constructor. The comment there spells out the cost: the markup is built once, so changing Id, Estado or EsEnvioADgi afterwards leaves it out of date. The dates, counts and mode are settable too, so I compute the new texts on each read instead. The work is a few comparisons and a format call, which is cheap enough to repeat. I leave the checkbox alone, since its markup is a separate matter and its present behaviour has to hold.

For the mode, a switch over the existing constants is enough. With ModoDeEnvio set to WS, a screen today has only WS to show; the new text gives Web service, while ModoDeEnvio itself still reads WS. A code outside the three comes back unchanged rather than being hidden behind a generic word, because an unexpected value is worth seeing. A null falls into the same default branch and becomes an empty string, so nobody has to guard a label against it.

For an exchange, take a send at 10:00 on 3 May 2024, a response at 10:25 the same day and a count of 1. At present those are three loose values. The new text is "Respondido 03/05/2024 10:25, demora 0 h 25 min". With the same send, no response and a count of 3, it becomes "Esperando respuesta desde 03/05/2024 10:00 (3 envios)". The count is mentioned only above one, since a single send is the ordinary case and adds nothing.

The missing-date cases need care. When neither date is present the text is "Sin envio registrado", and I choose that wording over a flat statement that it was never sent, because all I know is that no send date is recorded. Any count is ignored there, as quoting a number of sends beside that phrase would contradict it. When only the response date exists, the text still says it was answered and simply leaves out the delay.

A response dated before the send is the other odd case. It could come from clocks that disagree, or from a resend that keeps an older response date; how the sending code treats that date on a resend still has to be checked. Either way a negative delay tells the reader nothing, so I show the response date without one. I do not turn it into a waiting state, because that would assert something the values alone do not prove. Equal dates are valid and give a delay of 0 h 0 min.

Long delays change unit. From a full day upwards the text gives days and hours, so 26 hours reads as 1 d 2 h, and below that it gives hours and minutes. Seconds are dropped, which suits a summary. The dates go through the invariant culture because a slash in a custom format is otherwise replaced by the current culture's separator, and the same item would then look different depending on server settings. That requires System.Globalization. I keep the literals free of accents so the file's encoding does not matter.

Encolado is tempting as a further state, but I leave it out. The detail path sets it after construction, whereas the list path adds freshly constructed items without setting it. A text that relied on it would describe the same sobre differently in the two places, and the list would be the wrong one. Dates and counts do not depend on that extra step.

For callers this is purely additive. The constructor keeps its signature, and the constants, the checkbox markup and DescripcionEstado are untouched. These objects are probably serialised for the browser, in which case three more values would appear in each item; a consumer that reads by name should not mind, though one with a strict schema would need a look. Two comments also stop being true, the header's claim that all work happens in the constructor and the remark that nothing compares the mode with its codes, so both have to be reworded.

Tests should pin the three known codes, an unknown code and null for the mode. For the exchanges they should cover no dates, send only, response only, both in order, both reversed, and a delay on each side of 24 hours, with counts of null, 1 and 2. One more should change a date after construction and read the text again, since following later changes is what separates these texts from the checkbox. Another should compare the checkbox string for Id 42, Estado 3 and true with the example in its comment.

@@ -1,11 +1,13 @@
 /*
  * A view model that copies a SobreEmitido entity's values into settable members for display, and
- * builds a checkbox HTML string from them. All work happens in the constructor. It reads the
- * entity once, then formats the markup from the values it just copied. Any member the constructor
+ * builds a checkbox HTML string from them. The copying and the markup happen in the constructor,
+ * which reads the entity once. The readable texts for the send mode and for each exchange are
+ * worked out on every read from the current member values. Any settable member the constructor
  * does not assign, Bitacora and Encolado, keeps its default until the caller sets it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BelreVex.Cfe.Common;
 using BelreVex.Cfe.Common.Entities;
 
@@ -15,8 +17,8 @@
     public class SobreEmitidoVM
     {
         /// <summary>
-        /// These two-letter codes name the send modes, but ModoDeEnvio is copied from the entity
-        /// unchanged and nothing here compares it with them.
+        /// These two-letter codes name the send modes. ModoDeEnvio is copied from the entity
+        /// unchanged, without checking it against them; only DescripcionModoDeEnvio compares it.
         /// </summary>
         public const string ModoDeEnvioEMail = "EM";
         public const string ModoDeEnvioWebService = "WS";
@@ -40,6 +42,27 @@
         public long? IdReceptor { get; set; }
         public long? IdSobreEmitidoContraparte { get; set; }
         public string ModoDeEnvio { get; set; }
+        /// <summary>
+        /// Readable form of ModoDeEnvio. An unknown code is returned as it is, and null gives an
+        /// empty string.
+        /// </summary>
+        public string DescripcionModoDeEnvio
+        {
+            get
+            {
+                switch (this.ModoDeEnvio)
+                {
+                    case ModoDeEnvioEMail:
+                        return "E-mail";
+                    case ModoDeEnvioWebService:
+                        return "Web service";
+                    case ModoDeEnvioFileTransfer:
+                        return "Transferencia de archivos";
+                    default:
+                        return this.ModoDeEnvio ?? string.Empty;
+                }
+            }
+        }
         /// <summary>
         /// The constructor assigns the entity's list reference, so adding or removing motives
         /// through either object changes the same list.
@@ -73,6 +96,22 @@
         public bool Encolado;
         public string InputCheckBox { get; set; }
         public string DescripcionEstado;
+
+        /// <summary>
+        /// Says whether the sobre was sent, is waiting or was answered. It is worked out on each
+        /// read, so unlike InputCheckBox it follows later changes to the dates and the count.
+        /// </summary>
+        public string ResumenEnvioSobre
+        {
+            get { return ArmarResumen(this.FechaHoraEnvioSobre, this.FechaHoraRespuestaSobre, this.CantidadDeEnviosSobre); }
+        }
+        /// <summary>
+        /// The same text as ResumenEnvioSobre, for the consulta.
+        /// </summary>
+        public string ResumenEnvioCons
+        {
+            get { return ArmarResumen(this.FechaHoraEnvioCons, this.FechaHoraRespuestaCons, this.CantidadDeEnviosConsulta); }
+        }
 
         /// <summary>
         /// Passing a null entity throws a NullReferenceException at the first member read.
@@ -118,5 +157,36 @@
             // idsobre='42' estado=3 esenviondgi='True' >.
             this.InputCheckBox = string.Format(@"<input type='checkbox' idsobre='{0}' estado={1} esenviondgi='{2}' >", this.Id, (int)this.Estado, this.EsEnvioADgi);
         }
+
+        /// <summary>
+        /// The count is mentioned only when there was more than one send. A response dated before
+        /// the send is shown without a delay, since a negative one would tell the reader nothing.
+        /// </summary>
+        private static string ArmarResumen(DateTime? envio, DateTime? respuesta, int? cantidad)
+        {
+            if (!envio.HasValue && !respuesta.HasValue)
+            {
+                return "Sin envio registrado";
+            }
+
+            string envios = cantidad > 1 ? string.Format(" ({0} envios)", cantidad) : string.Empty;
+            if (!respuesta.HasValue)
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "Esperando respuesta desde {0:dd/MM/yyyy HH:mm}{1}", envio, envios);
+            }
+
+            string demora = string.Empty;
+            TimeSpan? transcurrido = respuesta - envio;
+            if (transcurrido >= TimeSpan.Zero)
+            {
+                TimeSpan tiempo = transcurrido.Value;
+                demora = tiempo.Days > 0
+                    ? string.Format(", demora {0} d {1} h", tiempo.Days, tiempo.Hours)
+                    : string.Format(", demora {0} h {1} min", tiempo.Hours, tiempo.Minutes);
+            }
+            return string.Format(CultureInfo.InvariantCulture,
+                "Respondido {0:dd/MM/yyyy HH:mm}{1}{2}", respuesta, demora, envios);
+        }
     }
 }
